Assigning an index to `SelectedIndex` that does not match any button, such as 5 in a three-button group or -3, is silently stored. No button is highlighted, yet the getter keeps returning the nonexistent index. Callers reading it then act on a selection that does not exist. Out-of-range assignments should behave like "nothing selected": the getter reports -1 and every button is inactive.

Today the `SelectedIndex` setter copies `value` straight into `_SelectedIndex` and then walks `Buttons`. It sets each button's `IsActive` to whether its position equals the stored index. `NumberOfSelections` defaults to 0, so the `>= 0` check does not filter anything. For an index outside 0 to `Buttons.Count - 1`, no position matches, so every button goes inactive. The visual state is therefore "no selection". The stored value does not match it: the getter hands back the bad index. In a group of three, assigning 5 leaves all three buttons inactive while `SelectedIndex` reads 5. Assigning -3 reads -3. Anything that indexes into its own parallel data with that value, or compares it against -1 to ask "is anything selected?", gets a wrong answer.

I want the stored value to agree with what the buttons show. The group already uses -1 as its "nothing selected" value. `_SelectedIndex` starts at -1, and callers assert that a fresh group reports -1 and reset a group by assigning -1. So the natural rule is to map every index that names no button to -1. I'll put that mapping in a small private helper placed next to the backing field. The setter calls it before storing. The setter's comments are updated to say out-of-range values are stored as -1. The property's `<value>` doc also states that -1 means no selection.

I considered two alternatives. Throwing `ArgumentOutOfRangeException` would turn the existing habit of assigning -1 into a special case I'd have to carve out. It would also make a harmless "clear the selection" call from UI code crash. Clamping to the nearest valid button is worse: assigning 7 would quietly select the last button, a selection the caller never asked for. Normalising to -1 keeps every valid assignment identical and only changes what the getter reports for values that were already meaningless.

The edge cases follow from the bounds check, `index < 0 || index >= Buttons.Count`. An empty group has `Buttons.Count` of 0, so every assignment becomes -1, which is the only sensible answer there. Assigning exactly `Buttons.Count` is out of range and becomes -1. `Buttons.Count - 1` and 0 are kept as they are. The click handlers in the constructor only ever assign `idx`, which is a real position, so that path is unaffected. A handler that reads `SelectedIndex` during a click still sees the clicked button's index when `NumberOfSelections` is at least 1. `Buttons` is assigned at the top of the constructor, so an object initializer that sets `SelectedIndex` already has the list to check against.

Tests should pin a few cases. Assigning 1 in a three-button group still reads 1 with only the second button active. Assigning 3 or 5 reads -1 with all buttons inactive. Assigning -3 reads -1. Assigning -1 still reads -1, and a new group still reports -1. An empty group assigned 0 reports -1.

@@ -18,17 +18,20 @@
 	/// Gets or sets the index of the selected.
 	/// </summary>
 	/// <value>
-	/// The index of the selected.
+	/// The index of the selected button, or -1 when nothing is selected. Assigning an index that
+	/// does not refer to a button is treated as assigning -1.
 	/// </value>
 	public int SelectedIndex
 	{
 		get => _SelectedIndex;
 		set
 		{
-			_SelectedIndex = value;
+			// Indexes below 0 or past the last button carry no selection, so they are stored as -1
+			// rather than kept as a value the getter would report without any button showing it.
+			_SelectedIndex = NormalizeIndex(value);
 			
-			// Always true for the default of 0, so any assignment, including -1, updates every
-			// button and leaves at most the matching one active.
+			// Always true for the default of 0, so any assignment, including -1 or an out-of-range
+			// index, updates every button and leaves at most the matching one active.
 			if (NumberOfSelections >= 0)
 			{
 				var count = 0;
@@ -42,6 +45,22 @@
 	}
 
 	private int _SelectedIndex = -1;
+
+	/// <summary>
+	/// Maps an index that does not refer to a button in <see cref="Buttons"/> to -1, the value that
+	/// means nothing is selected, so the group never reports a selection it cannot show.
+	/// </summary>
+	/// <param name="index">The requested index.</param>
+	/// <returns>The index if it names a button; otherwise -1.</returns>
+	private int NormalizeIndex(int index)
+	{
+		if (index < 0 || index >= Buttons.Count)
+		{
+			return -1;
+		}
+
+		return index;
+	}
 	
 	/// <summary>
 	/// Gets or sets the number of selections.
